The "page already exists" prompt does not always show the whole file name or the question. The message label has a fixed size, so a long page name wraps past the bottom edge and is cut off. Sometimes the whole "Do you want to replace it?" sentence is lost. An ampersand in a page name is also treated as a keyboard-shortcut marker, so the name shown is not the real one. The prompt should show the exact file name and the full question whatever the name's length. Short names should keep today's dialog.

The dialog exists to tell the user which page is about to be overwritten and to ask whether that is fine. Everything in it depends on the message being readable. In getResult the message is built as "The page '" plus the file name plus "' already exists. Do you want to replace it?". That string goes into lblMessage, and the form is shown with ShowDialog. The label is laid out by the designer at 392 by 40 at location 8,8, and the button row sits at a top of 56. Nothing ever resizes the label or the form afterwards.

That fixed size causes the first problem. A label wraps its text inside its own rectangle and simply does not paint whatever falls below the bottom edge. With the form's base font, which AutoScaleBaseSize suggests is about 13 pixels high, 40 pixels holds roughly three lines. A short name such as "index.xsp" gives a message of about sixty-five characters, which fits on one line, so nothing is lost. A page name of a hundred and fifty characters pushes the message past three lines. The lines that drop off are the end of the name and the whole question. The user then sees a truncated name and no question above five answer buttons. Answering with Yes to All or No to All without seeing which page is meant is exactly the mistake this dialog should prevent.

The second problem is in the same label. A WinForms Label has UseMnemonic on by default, so an ampersand in its text marks the next character as an access key. That character is drawn underlined and the ampersand itself disappears. A page called "Terms & Conditions" would show as "Terms Conditions" with an underlined space, and "R&D.xsp" would show as "RD.xsp". The label is never meant to give focus to anything, since the buttons carry the keyboard handling through AcceptButton and CancelButton. So mnemonic handling does no good here and only corrupts the name.

The ampersand fix is simple: the label gets UseMnemonic set to false in InitializeComponent, next to its other properties and in the order the designer writes them, after TabIndex. I prefer that over escaping the file name by doubling every ampersand in getResult. The property states the real intent, that this label shows literal text. It also keeps working if the text is ever set from somewhere else. Escaping would have to be repeated at every place that assigns the text.

For the clipping, the code suggests a few options. One is to make the label bigger in the designer. That wastes space for the common short name and still fails for a longer one, so it only moves the limit. Another is to set anchors on the label and the buttons and let the form resize them. In the framework version this designer code targets, anchor distances are computed from the bounds in effect while InitializeComponent runs. The form's ClientSize is assigned only after the controls are set up, so the anchored offsets would be fragile. The third option is to measure the text once it is known and move things by hand. That is explicit, touches only this form, and is easy to reason about. I take that one.

The measuring goes into a new private method that getResult calls on the new form right after setting lblMessage.Text and before ShowDialog. It creates a Graphics for the label and asks MeasureString for the height of the text in the label's font, constrained to the label's current width, so the wrap matches what the label will do when it paints. The height is rounded up with Math.Ceiling so a fractional line is not cut. If the needed height is no greater than the label's current height, the method returns without changing anything. That is important, because a short name must leave the dialog looking exactly as it does today. Otherwise the difference is added to the label's height. The same amount is added to the Top of each of the five buttons and to the client height of the form. Everything below the message moves down as one block and the gap between message and buttons stays the same.

Continuing the long-name example, suppose the message needs five lines. The label grows from 40 to roughly 65 pixels. The buttons move from a top of 56 to roughly 81, and the client height grows from 87 by the same amount. The full name and the question then show above the buttons. For "index.xsp", the measured height is one line, well under 40, so the early return leaves the label at 392 by 40, the buttons at 56 and the client height at 87, as now.

The measuring happens before the form is shown, so the form's own centering on its parent, from StartPosition CenterParent, works with the final size and the taller dialog is centered rather than hanging down. Calling CreateGraphics on the label forces its handle to be created early. That is harmless, because ShowDialog would create it moments later anyway, and the Graphics is released in a using block.

Auto-scaling needs some thought. When the system font differs from the base size, the form scales its controls and fonts together at load time, which is after this measurement. Label width, label height and font size all scale by about the same factor, so a text that needs a given number of lines at base size needs about the same number after scaling. The label is enlarged before scaling and then scaled with everything else. The fit is therefore kept within rounding, and the button offsets are scaled along with it.

I do not add a cap on the height. The file name is a page name and file names are bounded by the file system's own length limits. Even a very long one only needs a handful of lines at this width. A cap would bring back the clipping I am trying to remove. A single long name with no spaces is also fine, because the text renderer breaks a word that is wider than the line, and MeasureString with a width constraint reports the same breaking.

Nothing about the answer changes. result still starts as Cancel. The four answer buttons still go through answer, which stores the value and sets DialogResult to OK. Cancel, Esc and the close box still leave Cancel in place. getResult still reads the field before Dispose and returns it. The import code that compares the returned value against No, NoAll, Cancel and YesAll gets exactly the values it gets today. Only the message's appearance differs.

The header comment at the top of the file describes the steps getResult takes, so it needs one more clause. After the file name is put into the message, the form grows to fit it. Otherwise the comment no longer describes what getResult does. The new method gets a summary that says it only ever grows the layout and never shrinks it below the designer's.

A test, or a manual check, should cover these cases. With a short name, the label height stays 40, the Cancel button's Top stays 56 and the client height stays 87. With a name long enough to wrap past three lines, the label height exceeds 40, every button's Top grows by the same amount as the label, and the client height grows by that amount too. A name containing an ampersand should be shown with the ampersand intact and no underlined letter. Finally, pressing each button and closing the window should still return Yes, YesAll, No, NoAll and Cancel respectively, whether or not the form has grown.

@@ -1,7 +1,9 @@
 /*
  * Asks whether one existing page may be overwritten and returns the answer as a DialogResultX.
- * getResult builds the form, puts the file name into the message, shows it modally, reads the
- * stored answer and disposes the form. Each answer button goes through answer, which stores its
+ * getResult builds the form, puts the file name into the message, grows the message and the form
+ * so the whole name and question are visible, shows it modally, reads the stored answer and
+ * disposes the form. The message label shows ampersands literally, since file names may contain
+ * them. Each answer button goes through answer, which stores its
  * value and ends the modal loop. Cancel, Esc and the close box never call answer, so they report
  * the field's initial Cancel.
  */
@@ -86,6 +88,7 @@
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(392, 40);
 			this.lblMessage.TabIndex = 5;
+			this.lblMessage.UseMnemonic = false;
 			this.visualStyleProvider1.SetVisualStyleSupport(this.lblMessage, true);
 			// 
 			// cmdYes
@@ -164,6 +167,9 @@
 		{
 			frmYesNoAll frm = new frmYesNoAll();
 			frm.lblMessage.Text = "The page '" + fileName + "' already exists. Do you want to replace it?";
+			// The layout is fitted before the form is shown, so centring on the owner uses the
+			// final size.
+			frm.fitMessage();
 			frm.ShowDialog(owner);
 			// The answer is read before Dispose; ShowDialog does not dispose the form, so the
 			// field can still be read here.
@@ -172,6 +178,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Grows the message label to the height its text needs at the label's current width and
+		/// moves the answer buttons and the bottom edge of the form down by the same amount.
+		/// The form is never made smaller than the designer laid it out.
+		/// </summary>
+		private void fitMessage()
+		{
+			int needed;
+			using (Graphics g = lblMessage.CreateGraphics())
+			{
+				SizeF size = g.MeasureString(lblMessage.Text, lblMessage.Font, lblMessage.Width);
+				needed = (int)Math.Ceiling(size.Height);
+			}
+
+			int extra = needed - lblMessage.Height;
+			if (extra <= 0)
+			{
+				return;
+			}
+
+			lblMessage.Height += extra;
+			Button[] buttons = new Button[] { cmdYes, cmdYesAll, cmdNo, cmdNoAll, cmdCancel };
+			foreach (Button button in buttons)
+			{
+				button.Top += extra;
+			}
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+		}
+
 		private void answer(DialogResultX value)
 		{
 			result = value;
